The solver already warns when the cone or a passive radiator goes past its Xmax, but a bass-reflex port gets no check at all. Its particle velocity is computed at every frequency, and the stated assumptions admit there is no turbulence or compression model. A design can therefore show a clean response while the port would chuff audibly. Simulate should add a warning to the returned diagnostics whenever the predicted peak port air velocity exceeds 5 % of the speed of sound. The listed model assumptions should also mention this check.

SolvePoint finds the port's particle velocity by dividing the secondary volume velocity by the total port area. It leaves that value as an RMS magnitude, unlike the displacements, which are all scaled by Sqrt2 to peak. Simulate copies the figure into each ResponsePoint. After that it calls AddLimitDiagnostics, which only compares cone excursion with the driver Xmax and passive-radiator excursion with the radiator Xmax. A reflex port is the one output that the model knows is optimistic, yet nothing ever checks it. The assumptions string even says there is no turbulence or compression model in v0.1. So the port number is computed and reported but never judged.

The usual rule of thumb is to keep peak port velocity below about 5 % of the speed of sound. That is roughly 17 m/s with the default environment, which probably uses 343 m/s. I express the limit as a fraction of c and not as a fixed m/s figure, because the request already carries SpeedOfSoundMeterPerSecond and ValidateRequest has confirmed it is finite and positive. A simulation at altitude or at an unusual temperature then scales the threshold itself. I keep the fraction in a private constant next to Sqrt2. Adding a field to the request or to the port types would change types that are defined and mapped elsewhere, and that is out of scope for one file.

The comparison has to be peak against peak. The raw points hold PortVelocityRms, so in Simulate I take the maximum over raw and multiply it by Sqrt2. I pass that single number to AddLimitDiagnostics together with env. This way I don't need to know the property name the ResponsePoint exposes for the port velocity. It also means the RMS value stored in the result stays exactly as it is today. Scaling the value inside SolvePoint would have changed the reported port velocity, and callers would notice that. The comment in SolvePoint that says the particle velocity "stays RMS" is still true. I extend it to say that the maximum is made peak later for the warning.

AddLimitDiagnostics is private, so widening its signature with env and the peak port velocity touches only this one call site. The new check runs only when the enclosure is a BassReflexBox. For the other kinds, PortArea is zero and the port velocity is already forced to zero, so the check could never fire anyway. The explicit type test makes the intent plain. The warning is appended after the two existing Xmax checks, so their order in the diagnostics list is unchanged. It uses the code LIMIT_PORT_VELOCITY, severity Warning, and field "Port", following the pattern of the existing entries. I update the method's summary comment to describe the extra check.

raw.Max is safe because ValidateRequest rejects fewer than two frequencies, so raw is never empty. The magnitudes are non-negative, and NaN cannot arise from validated finite inputs. If an enclosure somehow produced infinities, the comparison would simply flag them, which is the right failure mode for a warning. The comparison is strict, so a peak exactly at 5 % of c does not warn. That matches the strict "exceeds" used for Xmax.

Take the default speed of sound of 343 m/s, giving a limit of 17.15 m/s. Suppose a reflex box produces a worst-case port velocity of 14 m/s RMS near tuning. Its peak is about 19.8 m/s. Today the result carries no port-velocity diagnostic. With the new check, one LIMIT_PORT_VELOCITY warning is added. If the worst case is 10 m/s RMS, the peak is 14.14 m/s, which is below 17.15, so neither version warns. A sealed box never gets the warning, whatever the drive level.

Callers can see two differences, and the task names both. The diagnostics list may now contain the extra warning, and one assumption string gains a clause saying that peak port velocity above 5 % of c is flagged. The other assumption strings, their order, the numeric outputs and all existing exceptions are unchanged. The Unity adapter only calls Simulate and maps the result, so it still compiles and gets the same data apart from the possible extra warning.

Tests should cover several cases. A reflex box driven hard enough to cross the limit must get exactly one LIMIT_PORT_VELOCITY warning. Lowering the voltage until the peak falls below 0.05·c must remove it. Raising the speed of sound in the environment should suppress a warning that appears at 343 m/s. A sealed box and a passive-radiator box must never produce it. The reported port velocity values should stay RMS and be identical to the current output.

@@ -24,6 +24,11 @@
     /// displacement.
     /// </summary>
     private const double Sqrt2 = 1.4142135623730951;
+    /// <summary>
+    /// Peak port air velocity, as a fraction of the speed of sound, above which port noise and
+    /// compression usually become audible; 0.05 is about 17 m/s at 343 m/s.
+    /// </summary>
+    private const double PortVelocityMachLimit = 0.05;
 
     public SimulationResult Simulate(SimulationRequest request)
     {
@@ -43,9 +48,11 @@
         var delay = GroupDelay(request.FrequenciesHz, phases);
         // The phase is converted to degrees after unwrapping, so it can go beyond ±180.
         var points = raw.Select((p, i) => new ResponsePoint(p.FrequencyHz, p.Transfer, p.SplDb, phases[i] * 180 / Math.PI, p.InputImpedance, p.ConeExcursionPeak, p.PortVelocityRms, p.PrExcursionPeak, delay[i], p.ConeDisplacementPeak, p.PortParticleDisplacementPeak, p.PrDisplacementPeak)).ToArray();
-        // Limit warnings go into the same list that the result returns.
-        AddLimitDiagnostics(request, points, diagnostics);
-        return new SimulationResult(points, diagnostics, Version, new[] { "Linear, time-invariant, small-signal lumped-parameter model.", "Rigid enclosure; net acoustic volume is supplied by the caller.", "Half-space monopole radiation by default; no baffle step, cabin gain or room modes.", "Qa and Ql are equivalent parallel box-loss conductances referenced to the loaded system/tuning resonance.", "Port flow is plug flow with lumped acoustic mass; no turbulence/compression model in v0.1.", "Peak displacement equals sqrt(2) times RMS displacement for a sinusoid." });
+        // Limit warnings go into the same list that the result returns. The port velocity is RMS
+        // in the raw points, so its maximum is made peak here to compare like for like.
+        double portVelocityPeak = raw.Max(p => p.PortVelocityRms) * Sqrt2;
+        AddLimitDiagnostics(request, env, points, portVelocityPeak, diagnostics);
+        return new SimulationResult(points, diagnostics, Version, new[] { "Linear, time-invariant, small-signal lumped-parameter model.", "Rigid enclosure; net acoustic volume is supplied by the caller.", "Half-space monopole radiation by default; no baffle step, cabin gain or room modes.", "Qa and Ql are equivalent parallel box-loss conductances referenced to the loaded system/tuning resonance.", "Port flow is plug flow with lumped acoustic mass; no turbulence/compression model in v0.1; peak port velocity above 5% of the speed of sound is flagged as a warning.", "Peak displacement equals sqrt(2) times RMS displacement for a sinusoid." });
     }
 
     private static RawPoint SolvePoint(SimulationRequest r, EnvironmentParameters env, double f)
@@ -96,7 +103,7 @@
         // Displacement is velocity divided by jω, made peak by √2 because the inputs are RMS.
         var coneDisplacement = velocity / s * Sqrt2;
         // Particle velocity is volume velocity over the total port area and stays RMS; without a
-        // port it is zero.
+        // port it is zero. Simulate converts its maximum to peak for the port velocity warning.
         var portVelocity = load.PortArea > 0 ? secondaryVelocity / load.PortArea : Complex.Zero;
         var portDisplacement = load.PortArea > 0 ? portVelocity / s * Sqrt2 : Complex.Zero;
         var prDisplacement = load.PassiveArea > 0 ? secondaryVelocity / (s * load.PassiveArea) * Sqrt2 : Complex.Zero;
@@ -178,12 +185,15 @@
 
     /// <summary>
     /// Adds one warning for each limit if any frequency exceeds it; a missing or non-positive Xmax
-    /// skips the check.
-    /// </summary>
-    private static void AddLimitDiagnostics(SimulationRequest request, ResponsePoint[] points, List<Diagnostic> diagnostics)
+    /// skips the check. A bass-reflex port is checked by comparing its largest peak air velocity
+    /// over all frequencies with PortVelocityMachLimit times the speed of sound.
+    /// </summary>
+    private static void AddLimitDiagnostics(SimulationRequest request, EnvironmentParameters env, ResponsePoint[] points, double portVelocityPeak, List<Diagnostic> diagnostics)
     {
         if (request.Drivers.Driver.Parameters.XmaxMeter is { } xmax && xmax.Value > 0 && points.Any(x => x.ConeExcursionPeakMeter > xmax.Value)) diagnostics.Add(new("LIMIT_XMAX", DiagnosticSeverity.Warning, "Predicted peak cone excursion exceeds Xmax.", "Xmax"));
         if (request.Enclosure is PassiveRadiatorBox pb && pb.Radiator?.XmaxMeter is { } pxmax && pxmax > 0 && points.Any(x => x.PassiveRadiatorExcursionPeakMeter > pxmax)) diagnostics.Add(new("LIMIT_PR_XMAX", DiagnosticSeverity.Warning, "Predicted passive-radiator excursion exceeds its Xmax.", "PassiveRadiator.Xmax"));
+        // The limit follows the supplied speed of sound, so altitude or temperature changes move it.
+        if (request.Enclosure is BassReflexBox && portVelocityPeak > PortVelocityMachLimit * env.SpeedOfSoundMeterPerSecond) diagnostics.Add(new("LIMIT_PORT_VELOCITY", DiagnosticSeverity.Warning, "Predicted peak port air velocity exceeds 5% of the speed of sound; port noise and compression are likely.", "Port"));
     }
     /// <summary>
     /// Shifts each sample by multiples of 2π until its step from the already corrected previous
